When the ServiceInvokatorImplementationType setting holds a bad value, container configuration stops with an error that does not name the setting or list the values that would work. A name that differs only in letter case is refused too, and depending on what is wrong, the failure surfaces as one of several exception types. Names should be accepted whatever their case. Every unusable value should fail with an ArgumentException whose message gives the setting, the configured value and the accepted names, so that whoever edits the configuration can correct it directly. An empty or missing setting must still select LegacyVersion.

The choice of implementation hangs on one string from CSettingsFactory.Settings. If it is null or empty, the result is LegacyVersion. Otherwise it goes to the two-argument Enum.Parse, then through an Enum.IsDefined check, and finally into the _implementations dictionary through its indexer. Each of those three steps can reject a value, and each does so in its own way. None of them mentions the setting's name as the source of the trouble.

Take "version2". The two-argument Enum.Parse is case-sensitive, so it throws an ArgumentException saying the requested value was not found, and startup stops over a lower-case letter. Passing true for ignoreCase makes the same string parse to Version2, and the dictionary then yields the module for it. The names in play do not differ from each other by case alone, so ignoring case creates no ambiguity between LegacyVersion and Version2. Exact spellings give what they give today.

Now take "99", assuming no member has that value, which is probably so for an enum this small. Enum.Parse accepts it, since a numeric string converts to any value of the underlying type. IsDefined then rejects it with "Invalid enumeration element 99". That text is accurate but little help to someone looking at a configuration file: it names neither the key nor the alternatives. With the new code the value still parses, but it has no entry in _implementations, and the message reads: Invalid value "99" for the setting "ServiceInvokatorImplementationType". Accepted values: followed by the registered names.

Two further cases are worse today. A digit string too large for the underlying type makes Enum.Parse throw OverflowException rather than ArgumentException. And an enum member that nobody has put into the dictionary passes IsDefined, then fails at the indexer with KeyNotFoundException, which says nothing about configuration at all. I want both to arrive as the same ArgumentException as any other bad value, because from the point of view of whoever sets the value they are the same mistake.

What really matters is whether the dictionary has a module for the value, not whether the enum defines it. So I use TryGetValue as the single check after parsing and let IsDefined go. Anything undefined in the enum cannot be among the registered entries, so nothing slips through, and a defined but unregistered member is caught in the same place. The accepted names come from the dictionary's keys for the same reason: Enum.GetNames could advertise a member that has no module behind it, and a hard-coded list in the message would go stale as soon as an implementation is added.

I considered Enum.TryParse, which would avoid catching exceptions. It needs a newer framework than the three-argument Enum.Parse does, and I would have to check which version this project targets before relying on it. It would also discard the original exception. Catching ArgumentException and OverflowException around the parse is a little longer, but it lets me keep the cause as the inner exception. I catch only those two, so an unrelated failure is not relabelled as a configuration error. When the value parses but has no module, there is no underlying exception and the inner one is null.

To report the raw text, the module lookup needs the configured string as well as the parsed value. I therefore read the setting in GetCurrentImplementationModule and pass it to GetCurrentImplementation, which becomes purely the parsing step. Both methods are private, so this signature change reaches no one else. The setting's key now appears both in the read and in the message, so it moves to a constant with the same value. The exception keeps "implementationType" as its parameter name, as the IsDefined failure has today. The application builder creates this module with new ServiceInvokatorModule(), and that parameterless constructor is untouched.

Some edges deserve care. Null and the empty string still mean LegacyVersion, while a value of only spaces is not empty and still fails, now with the clearer message. Enum.Parse already ignores surrounding whitespace, so I add no trimming. A numeric string that matches a registered member keeps working. The header comment describes the case-sensitive parse, the IsDefined check and the failing dictionary lookup, all of which stop being true, so it has to be rewritten along with the code.

Tests should pin down that a missing or empty setting registers ServiceInvokatorLegacy and that both "Version2" and "version2" register ServiceInvokator. An unknown name, an unregistered number and an overflowing number should each give an ArgumentException whose message contains the setting name, the offending value and both accepted names. For the unknown name and the overflow, the inner exception should be present. Whether CSettingsFactory.Settings can be substituted easily in a test still has to be checked.

@@ -2,13 +2,14 @@
  * Picks the IServiceInvokator implementation from the "ServiceInvokatorImplementationType" setting
  * when the container is configured. An empty or missing setting selects LegacyVersion, which
  * registers ServiceInvokatorLegacy; "Version2" registers ServiceInvokator. Each nested module
- * makes a single lifetime-scoped registration. Enum.Parse here is case-sensitive and throws on an
- * unknown name. A numeric string parses to any value, and the IsDefined check then rejects values
- * that are not members. A member with no entry in _implementations would fail at the dictionary
- * lookup.
+ * makes a single lifetime-scoped registration. Names are matched without regard to case, and a
+ * numeric string parses to any value. A value that does not parse, or that has no entry in
+ * _implementations, is rejected with an ArgumentException that names the setting, the configured
+ * value and the accepted names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Registration;
 using Prirenor.Settings;
@@ -18,6 +19,8 @@
 {
     public class ServiceInvokatorModule : IModule
     {
+        private const string ImplementationTypeSetting = "ServiceInvokatorImplementationType";
+
         private Dictionary<ServiceInvokatorImplementationType, IModule> _implementations;
         public ServiceInvokatorModule()
         {
@@ -35,29 +38,43 @@
         
         private IModule GetCurrentImplementationModule()
         {
-            var type = GetCurrentImplementation();
-            return this._implementations[type];
+            var currentImplementationType = CSettingsFactory.Settings[ImplementationTypeSetting];
+            var type = GetCurrentImplementation(currentImplementationType);
+
+            //check an implementation is registered for the value
+            IModule module;
+            if (!this._implementations.TryGetValue(type, out module))
+                throw CreateInvalidSettingException(currentImplementationType, null);
+
+            return module;
         }
 
-        private ServiceInvokatorImplementationType GetCurrentImplementation()
+        private ServiceInvokatorImplementationType GetCurrentImplementation(string currentImplementationType)
         {
             //Default : LegacyVersion
-            var result = ServiceInvokatorImplementationType.LegacyVersion;
-            var currentImplementationType = CSettingsFactory.Settings["ServiceInvokatorImplementationType"];
-            if (!String.IsNullOrEmpty(currentImplementationType))
+            if (String.IsNullOrEmpty(currentImplementationType))
+                return ServiceInvokatorImplementationType.LegacyVersion;
+
+            try
             {
-                result = (ServiceInvokatorImplementationType)Enum.Parse(typeof(ServiceInvokatorImplementationType), currentImplementationType);
+                return (ServiceInvokatorImplementationType)Enum.Parse(typeof(ServiceInvokatorImplementationType), currentImplementationType, true);
             }
-            else
+            catch (ArgumentException ex)
             {
-                result = ServiceInvokatorImplementationType.LegacyVersion;
+                throw CreateInvalidSettingException(currentImplementationType, ex);
             }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidSettingException(currentImplementationType, ex);
+            }
+        }
 
-            //check the enumeration is in the enum set
-            if (!Enum.IsDefined(typeof(ServiceInvokatorImplementationType), result))
-                throw new ArgumentException(String.Format("Invalid enumeration element {0}", result), "implementationType");
-
-            return result;
+        private ArgumentException CreateInvalidSettingException(string currentImplementationType, Exception innerException)
+        {
+            var acceptedValues = String.Join(", ", this._implementations.Keys.Select(type => type.ToString()).ToArray());
+            var message = String.Format("Invalid value \"{0}\" for the setting \"{1}\". Accepted values: {2}.",
+                                        currentImplementationType, ImplementationTypeSetting, acceptedValues);
+            return new ArgumentException(message, "implementationType", innerException);
         }
     }
 
